The hero info scene hides its own failures. If the previewed hero is missing from the user's list, the arrow buttons do nothing and say nothing. A missing hero id quietly turns into the first hero, and an empty list quietly sends the player to the lobby. List rows without usable content stay unfilled, a return without a user skips the refresh, and wrong opening arguments give only a bare exception. Each of these cases should leave a console message with enough detail to find the cause. What the player sees, and which exceptions are thrown, must stay the same.

This scene has several branches where it cannot do what was asked, and each one recovers or gives up without a trace. From the outside they look alike: the wrong hero is on display, or a button seems dead, or the player is suddenly in the lobby. The console holds nothing that tells one case from another, so whoever investigates has to attach a debugger and hope to reproduce the state.

The arrow handlers are the clearest example. Both look for LobbyPreviewManager.PreviewHeroId in userInfo.heroes and start ShowHero for the neighbour once they find it. If no entry matches, the loop simply runs out. Suppose the list holds 1000201 and 1000305 while the preview id is 1000999, and the player clicks the previous arrow. At present both entries hit the continue and the method ends. The comment there even states that nothing happens, so the silence is known, but it gives no help to someone asking why the arrow is dead.

PreviewHeroId is shared, since it belongs to LobbyPreviewManager and not to this scene, so another screen can probably leave a value there that does not belong to the user being viewed. That makes the mismatch plausible and worth a message that gives both the preview id and the ids actually in the list. With the same input, the new lines log that the previous arrow was ignored because previewed hero 1000999 is not in the hero list, followed by previewHeroId=1000999 and heroes=2 [1000201, 1000305].

To know that the search failed, I turn the break after StartCoroutine into a return and put the warning after the loop. A found flag would also work, but it adds a variable to two methods that have nothing else to do after the loop. The wrapping arithmetic is untouched: with 5 heroes, index 0 still goes back to 4 and index 4 still goes on to 0. The sentence saying that nothing happens becomes false, so it has to say that the preview stays as it is and a warning is logged.

ShowHero has two quiet recoveries when the id is not found. With heroes present it overwrites heroId with the first entry, and with none it switches to the lobby and stops. The first is the more confusing, because the requested id is lost the moment it is overwritten. The warning therefore has to come before the assignment and name both ids. Asking for 1000999 with 1000201 at the front shows 1000201 both before and after this work; the difference is a line saying that 1000999 was requested and 1000201 is shown instead.

I choose warnings for these cases, not errors, because the scene does recover and some of them may be legitimate. An empty list could be a real account state, and a caller may pass an id that is out of date. An error would overstate that. I also leave the successful path silent, since a message for every hero shown would bury the few lines that matter.

The opening arguments are different. Show(object[]) casts args[0] to UserInfoData and args[1] to int, and a wrong type throws. If args[1] is the string "1000201", the present result is an invalid cast exception that does not say which scene contract was broken. The new check runs before the casts and logs an error saying that Show needs [UserInfoData, Int32] and got [UserInfoData, String]. The cast then throws exactly as it does now. I do not want to replace the exception or return early, because that would change what callers get.

The same check covers shapes that fail in other ways. A null array is reported as null, and an array with one element is reported with that single type name, after which the index access throws as before. A null first element is the subtle one: the cast of null succeeds, so the failure probably surfaces only later, when the hero list is read. Reporting it at the entrance points at the real origin. Extra elements beyond the second are accepted without a message, since the method never reads them.

Two smaller gaps remain. In the scroll view callback, a row whose content is null is skipped, so an else branch now names the row index. If the item prefab is wrong, that could repeat for each row as it is filled, which I accept because every such row is broken. In Show(bool, object), coming back while userInfo is null skips the refresh. That case gets its own warning, while an ordinary first entry, where isBack is false, stays quiet.

All the warnings need the same background: the remembered hero id, the preview id, the sort flag and the ids in list order. I put that in one private helper so the format cannot drift between call sites. It has to cope with a null userInfo, because the return case calls it in precisely that state, and it then writes "no user" in place of the list. Building the id string costs a little for a long roster, but it happens only when something has already gone wrong.

Debug comes with UnityEngine, which the file already imports, and string.Join on a string array needs nothing further. Both helpers only read state, so PreviewHeroId, curHeroId and the order of the list are not altered by logging. An existing test expects hero 1000201 in the preview with "1 / 70" on the level label after the scene is shown, and nothing here touches either value.

New tests should pin down the behaviour together with the message. An arrow click with a foreign preview id should leave PreviewHeroId alone and produce one warning containing that id. An unknown starting id should still end on the first hero, and the warning should name both. An empty list should still lead to the lobby. Finally, a wrongly typed second argument should log the received type names and still throw the same kind of exception.

@@ -30,7 +30,8 @@
     public void OnClickPrevHero()
     {
         // Finds the previewed hero and steps back one, wrapping from index 0 to the last; with 5
-        // heroes, index 0 goes to 4. If the previewed hero is not in the list, nothing happens.
+        // heroes, index 0 goes to 4. If the previewed hero is not in the list, the preview stays as
+        // it is and a warning is logged.
         StopCoroutine("ShowHero");
         List<MyHeroInfo> list = userInfo.heroes;
         int heroId = LobbyPreviewManager.PreviewHeroId;
@@ -39,8 +40,10 @@
             if (list[i].HeroId != heroId) continue;
             if (--i < 0) i = len - 1;
             StartCoroutine("ShowHero", list[i].HeroId);
-            break;
-        }
+            return;
+        }
+        WarnWithState("Previous arrow ignored, previewed hero " + heroId
+            + " is not in the hero list.");
     }
 
     public void OnClickNextHero()
@@ -54,17 +57,20 @@
             // Wraps past the end to the first hero; with 5 heroes, index 4 goes to 0.
             if (++i >= len) i = 0;
             StartCoroutine("ShowHero", list[i].HeroId);
-            break;
-        }
+            return;
+        }
+        WarnWithState("Next arrow ignored, previewed hero " + heroId
+            + " is not in the hero list.");
     }
 
     #endregion
 
     public void Show(object[] args)
     {
+        LogBadShowArgs(args);
         userInfo = (UserInfoData)args[0];
         // args[0] must be a UserInfoData and args[1] a boxed int; any other type makes the casts
-        // throw.
+        // throw, right after LogBadShowArgs has reported what was passed.
         curHeroId = (int)args[1];
         StartCoroutine("ShowHero", curHeroId);
 
@@ -79,6 +85,10 @@
                 // Each row is scaled by slotScale, which is 0.8 unless set in the inspector.
                 content.gameObject.transform.localScale = new Vector3(slotScale, slotScale, slotScale);
             }
+            else
+            {
+                WarnWithState("Row " + index + " has no UserInfoHeroListItem and stays unfilled.");
+            }
         });
     }
 
@@ -91,12 +101,17 @@
     {
         if (userInfo.heroes.Find(e => { return e.HeroId == heroId; }) == null)
         {
+            // Both warnings name the id that was asked for, which is lost once it is replaced.
             if (userInfo.heroes.Count > 0)
             {
+                WarnWithState("Hero " + heroId + " is not in the hero list, showing the first hero "
+                    + userInfo.heroes[0].HeroId + " instead.");
                 heroId = userInfo.heroes[0].HeroId;
             }
             else
             {
+                WarnWithState("Hero " + heroId
+                    + " cannot be shown because the hero list is empty, going to the lobby.");
                 Global.sceneMgr.SwitchScene(SCENE.Lobby);
                 yield break;
             }
@@ -117,6 +132,48 @@
 
         // 타인, 룬 화면 갔다 돌아온 경우 리프레시
         if (isBack && userInfo != null) StartCoroutine("ShowHero", curHeroId);
+        else if (isBack) WarnWithState("Returned to the scene without a user, nothing to refresh.");
+    }
+
+    // Logs a warning that ends with what the scene holds, so that one line is enough to see why a
+    // hero was not shown. Works before any user is set.
+    private void WarnWithState(string message)
+    {
+        string state = "curHeroId=" + curHeroId
+            + ", previewHeroId=" + LobbyPreviewManager.PreviewHeroId
+            + ", sortLevel=" + sortLevel;
+        if (userInfo == null)
+        {
+            state += ", no user";
+        }
+        else
+        {
+            string[] ids = new string[userInfo.heroes.Count];
+            for (int i = 0, len = ids.Length; i < len; ++i)
+            {
+                ids[i] = userInfo.heroes[i].HeroId.ToString();
+            }
+            state += ", heroes=" + ids.Length + " [" + string.Join(", ", ids) + "]";
+        }
+        Debug.LogWarning("[SceneUserHeroInfo] " + message + " " + state);
+    }
+
+    // Reports arguments that Show(object[]) cannot use. It only logs; the casts in Show still throw.
+    private void LogBadShowArgs(object[] args)
+    {
+        if (args != null && args.Length >= 2 && args[0] is UserInfoData && args[1] is int) return;
+
+        string got = "null";
+        if (args != null)
+        {
+            string[] names = new string[args.Length];
+            for (int i = 0, len = args.Length; i < len; ++i)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            got = "[" + string.Join(", ", names) + "]";
+        }
+        Debug.LogError("[SceneUserHeroInfo] Show needs [UserInfoData, Int32], got " + got);
     }
 
     public override void Hide(bool isBack)
